The X-ray part of the example prints only one or two facts per step, such as whether the tool and machine are shown after the drag. If a step goes wrong, nobody can tell which of the five objects is out of place. After each step, every object's visibility and position should be printed.

The X-ray section builds five objects: the tool, `XrayPoint`, `XrayMachine`, `NextTool` and `StarParticles`. It runs frames and moves the mouse, and after each step but the release prints one hand-picked line. After the slide-in only the tool's position appears. After the drag only the tool's and machine's `activeSelf` appear. After `Host.Run(3.5f)` only the point and stars appear, and after the last half second only two positions. When `XrayScript` misbehaves, the printed line often says nothing about the object that went wrong. For example, the drag line cannot show whether `XrayPoint` was hidden too early or whether `NextTool` moved before its time. `Host.Release()` is followed by no output at all, so whatever release does to the tool is never seen.

I want one helper that prints a fixed snapshot of all five objects, each with `activeSelf` and `transform.position`. I will call it after every step, release included. I am keeping the existing summary lines as they are, because they read as the story of the scene. The snapshot goes under each one, indented, as detail. I could add more fields to each existing line, but that makes five differently shaped lines that still leave gaps. One shared format is easier to compare from step to step. The helper labels the objects itself instead of reading a name property from `GameObject`, because the file never reads that property. I use a tuple array so the order and the labels are fixed.

Every call happens after the step it describes, so the order of frames and mouse events stays the same. The helper only reads state. The policy section and `Box` stay untouched. A check of the output should confirm that each step prints exactly five object lines in the same order. It should also confirm that a snapshot now follows `Host.Release()`.

Take the drag step. Today it prints only "Dragged onto the point: tool shown: …, machine shown: …". With the helper, that line is followed by "[dragged]" and five lines such as "point: shown …, at …", "next tool: shown …, at …" and "stars: shown …, at …". Those lines show whether the point, the next tool and the stars kept the state that `Box` gave them (hidden at (-1, 0), shown at (6, -3), hidden at (0, 0)) or whether something changed them during the drag.

@@ -34,14 +34,19 @@
         xray.StarParticles = Box("StarParticles", 0, 0, false);
         Host.Run(1);
         Console.WriteLine($"X-ray tool slid in to {tool.transform.position}");
+        Report("slid in", tool, xray);
         Host.Press(tool.transform.position);
         Host.Move(new Vector3(-1, 0.3f));
         Console.WriteLine($"Dragged onto the point: tool shown: {tool.activeSelf}, machine shown: {xray.XrayMachine.activeSelf}");
+        Report("dragged", tool, xray);
         Host.Run(3.5f);
         Console.WriteLine($"Machine done: point shown: {xray.XrayPoint.activeSelf}, stars shown: {xray.StarParticles.activeSelf}");
+        Report("machine done", tool, xray);
         Host.Run(0.5f);
         Console.WriteLine($"Machine slid out to {xray.XrayMachine.transform.position}; next tool slid in to {xray.NextTool.transform.position}");
+        Report("slid out", tool, xray);
         Host.Release();
+        Report("released", tool, xray);
     }
 
     static GameObject Box(string name, float x, float y, bool active)
@@ -52,4 +57,14 @@
         o.SetActive(active);
         return o;
     }
+
+    // Prints every object of the X-ray step, so a wrong state shows up at the step that caused it.
+    static void Report(string step, GameObject tool, XrayScript xray)
+    {
+        Console.WriteLine($"  [{step}]");
+        var objects = new[] { ("tool", tool), ("point", xray.XrayPoint), ("machine", xray.XrayMachine),
+                              ("next tool", xray.NextTool), ("stars", xray.StarParticles) };
+        foreach (var (label, o) in objects)
+            Console.WriteLine($"    {label}: shown {o.activeSelf}, at {o.transform.position}");
+    }
 }
